In the bag and the shop, the "new" tags on the top tabs are not part of the tabs they mark. They lie loose in the panel, so a tab that is moved or hidden leaves its tag behind. The star box chest has the same fault: it is described as having three reward slots, but the names, icons and amounts are nine loose pieces with nothing holding one reward together. Each tag should belong to its own tab, and each reward's name, icon and amount should sit in one slot. The settings screens' option toggles should stay as they are.

BagPanel builds its tabs with a ToggleGroup call for m_topToggles and then, separately, an Elements call for m_topNewTagObjs. ShopPanel does the same with two entries instead of four. The second call passes only the owner, the field and a count, so nothing says which toggle a tag belongs to. Elements probably falls back to the owner's own transform when it is given no parents, and that makes every tag a direct child of the panel, a stranger to the toggle it marks.

Part of the cause is that ToggleGroup keeps its toggles to itself. It creates the group, loops over what Elements returns to assign the group to each Toggle, and returns void. A caller that wants to hang something on a toggle has no handle to use as a parent. The array already exists inside the method, so returning it costs nothing, and calls that want only the group can go on ignoring the result.

StarBoxRewardPanel shows the same weakness without toggles. Its comment speaks of three reward slots, yet the code makes three names, three icons and three values straight from the chest, in three calls that pass no parents. The only link between the name, icon and value of one reward is a shared index. No object stands for the slot, so a reward cannot be moved or hidden as one thing, and the children come grouped by kind instead of by reward.

Take the third bag tab, index 2. Today its toggle sits in the toggle group under m_topTogglesGroup, while m_topNewTagObjs2 probably hangs off the panel itself. Deactivate that toggle's object and the tag stays active in the hierarchy. With the tag parented to the toggle, the path becomes m_topTogglesGroup, then m_topToggles2, then m_topNewTagObjs2, and deactivating the toggle takes the tag with it. In the chest, index 1 now gives a RewardSlot1 holding m_textRewardName1, m_imageRewardIcon1 and m_textRewardValue1, where today those three are loose among nine siblings.

I want the bag and the shop to go through one small helper, Tabs, which takes both field names and a single count. I could nest the two calls in each panel instead, but the pairing of toggle and tag is the same rule in both places, and one count means the two lists cannot drift apart. Folding tags into ToggleGroup itself is worse, because its summary says it serves the settings screens too, and their options have no tags to pass. Reparenting the tags afterwards would also work, but it builds the wrong hierarchy first and then repairs it.

For the chest I create the three slot objects in a short loop and pass the same array to all three Elements calls, using slots.Length as the count so that it follows the slots. A general helper for this seems premature with only one chest here that needs it. The order of the three calls stays name, icon, value, so within each slot the children come in that order. The animator setup that follows is not touched.

The serialized arrays keep their field names, their lengths and their index order, so code that reads m_topNewTagObjs or m_imageRewardIcon by index gets the matching entry as before. What does change is the depth in the hierarchy. Anything that walks the panel's or the chest's children by position, or looks these names up directly under the root, would notice; I still have to check that BonusChestBehaviour and the two panels do not do that. A tag's local position is now relative to its toggle, which is what a tag on a tab needs.

A test should build the screens and assert that each bag and shop tag's parent is the toggle with the same index, for all four and both two entries. It should also assert that hiding one toggle makes only its own tag inactive in the hierarchy. For the chest, it should check that the name, icon and value at each index share a parent, and that the three parents differ. The settings toggles deserve one check as well: every toggle still has its group assigned.

@@ -189,15 +189,28 @@
     }
 
     /// <summary>
-    /// A list of option toggles in one group, as the settings screens have them.
-    /// </summary>
-    private static void ToggleGroup(Component owner, string field, int count)
+    /// A list of option toggles in one group, as the settings screens have them. Gives back the
+    /// toggles, so that what sits on each one can be put under it.
+    /// </summary>
+    private static Transform[] ToggleGroup(Component owner, string field, int count)
     {
         ToggleGroup group = Add<ToggleGroup>(owner.transform, field + "Group");
-        foreach (Transform tf in Elements(owner, field, count, Repeat(group.transform, count)))
+        Transform[] toggles = Elements(owner, field, count, Repeat(group.transform, count));
+        foreach (Transform tf in toggles)
         {
             tf.GetComponent<Toggle>().group = group;
         }
+        return toggles;
+    }
+
+    /// <summary>
+    /// The tabs along the top of a panel: toggles in one group, each carrying its own "new" tag,
+    /// so that a tag moves and hides with its tab.
+    /// </summary>
+    private static void Tabs(Component owner, string toggleField, string tagField, int count)
+    {
+        Transform[] toggles = ToggleGroup(owner, toggleField, count);
+        Elements(owner, tagField, count, toggles);
     }
 
     private static Transform[] Repeat(Transform tf, int count)
@@ -488,8 +501,7 @@
 
     private static void BagPanel(BagPanel panel)
     {
-        ToggleGroup(panel, "m_topToggles", 4);
-        Elements(panel, "m_topNewTagObjs", 4);
+        Tabs(panel, "m_topToggles", "m_topNewTagObjs", 4);
         SerializedFields.Set(panel, "m_backgroundCellPrefab", CellPrefab("BackgroundCell", typeof(ShopItemBackgroundCell)));
         SerializedFields.Set(panel, "m_cardBackCellPrefab", CellPrefab("CardBackCell", typeof(ShopItemCardBackCell)));
         SerializedFields.Set(panel, "m_cardFaceCellPrefab", CardFaceCell());
@@ -510,8 +522,7 @@
 
     private static void ShopPanel(ShopPanel panel)
     {
-        ToggleGroup(panel, "m_topToggles", 2);
-        Elements(panel, "m_topNewTagObjs", 2);
+        Tabs(panel, "m_topToggles", "m_topNewTagObjs", 2);
         SerializedFields.Set(panel, "m_cardFaceCellPrefab", CardFaceCell());
         SerializedFields.Set(panel, "m_winAnimationCellPrefab", CellPrefab("WinAnimationCell", typeof(ShopItemWinAnimationCell)));
     }
@@ -547,9 +558,15 @@
     private static void StarBoxRewardPanel(StarBoxRewardPanel panel)
     {
         BonusChestBehaviour chest = CellPrefab("BonusChest").AddComponent<BonusChestBehaviour>();
-        Elements(chest, "m_textRewardName", 3);
-        Elements(chest, "m_imageRewardIcon", 3);
-        Elements(chest, "m_textRewardValue", 3);
+        // Each slot holds the name, icon and value of one reward.
+        Transform[] slots = new Transform[3];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = SceneBuilder.Child(chest.transform, "RewardSlot" + i).transform;
+        }
+        Elements(chest, "m_textRewardName", slots.Length, slots);
+        Elements(chest, "m_imageRewardIcon", slots.Length, slots);
+        Elements(chest, "m_textRewardValue", slots.Length, slots);
         Animator animator = chest.gameObject.AddComponent<Animator>();
         EngineLoop.SetAnimatorClip(animator, "BonusChestGameStart", 2f, "onShowRewardOver");
         EngineLoop.SetAnimatorClip(animator, "BonusChestWaiting", 1f);
